The baby griffin always bobs up and down with the same period and the same height, so code that builds several of them cannot vary their flight or have one fly level. Let whoever builds one choose the bob's period and height, with zero height meaning level flight. Refuse a bob whose period is not positive. A griffin built without these choices must behave exactly as today.

GetGriffinBaby takes only a GraphicsDevice, and the vertical sine of its mode is written in as literals: YSinPeriod is 2000 and YSinRadius is 1.7. Every griffin that comes out of the factory therefore carries the same wave. Since YSpeed and YSpeedMax are both 0 right next to it, that wave is probably all the vertical movement the enemy has, which makes it the natural thing to open up if griffins are to differ from one another.

I want the two values to be optional parameters whose defaults are the present literals. The roster registers "griffinbaby" with a delegate that calls GetGriffinBaby(graphics), and that call keeps compiling and still gets 2000 and 1.7. A second factory method would have to repeat a long list of settings to change two of them. Letting callers adjust the mode after the enemy is returned would work, but each of them would then need to know which mode and which fields hold the bob. The factory already owns that knowledge, so the choice belongs there.

The awkward case is level flight. A radius of 0 asks for no bob, and the comment beside the sine settings says that modes without one leave both sine axes at 0. So I set the period to 0 as well when the radius is 0, rather than leaving a 2000 period attached to a flat wave. The opposite combination, a real radius with a period of 0 or less, has no sensible meaning, and the movement code may well divide by the period, though that still has to be checked. I reject it with ArgumentOutOfRangeException before the Enemy is created. Writing the test as the negation of "greater than 0" also catches a NaN period. A negative radius I let through, because it is probably just the same wave turned upside down.

With the present lines a plain call yields 2000 and 1.7, and there is no way to ask for anything else. With the new ones the plain call yields the same pair, a period of 1200 with a radius of 3 yields 1200 and 3, and a radius of 0 with the period left alone yields 0 and 0. A period of 0 with the default radius throws, while a period of 0 together with a radius of 0 is accepted, since the period plays no part there.

Two comments stop being true and need rewording: the opening one, which says both definitions come from fixed values, and the one by the sine settings, which quotes 2000 and 1.7 as the only figures. A test should pin the default pair first, because that is what the roster relies on, then a custom pair, the level case with both fields at 0, and the exception for a non-positive period with a nonzero radius. Any code that uses GetGriffinBaby as a method group for a one-argument delegate type would no longer compile, but the roster calls it directly inside its own delegate, so it is unaffected.

@@ -1,5 +1,6 @@
 /*
- * Builds two ready-to-use enemy definitions from fixed values, one factory method per enemy. Each
+ * Builds two ready-to-use enemy definitions, one factory method per enemy. All values are fixed,
+ * except that a caller may choose the vertical bob of the enemy from GetGriffinBaby. Each
  * method creates a new Enemy, loads its sprite sheet and animation data from an XML path, and sets
  * its stats, sounds and death behaviour. It then adds per-mode counters and appends each
  * configured EnemyMode to the enemy's Modes list. Several mode fields hold string IDs of other
@@ -450,10 +451,26 @@
 		}
 		/// <summary>
 		/// Returns a new enemy with a single mode, "idle". The graphics device is used only to load
-		/// the sprite sheet.
+		/// the sprite sheet. Without the optional arguments the enemy gets its standard bob.
 		/// </summary>
-		public static Enemy GetGriffinBaby(GraphicsDevice graphics)
+		/// <param name="graphics">The device that loads the sprite sheet.</param>
+		/// <param name="bobPeriod">
+		/// The period of the vertical bob. It must be greater than 0 unless bobRadius is 0, in which
+		/// case it is ignored.
+		/// </param>
+		/// <param name="bobRadius">The radius of the vertical bob. 0 means level flight.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// bobRadius is not 0 and bobPeriod is not greater than 0.
+		/// </exception>
+		public static Enemy GetGriffinBaby(GraphicsDevice graphics, float bobPeriod = 2000.0f, float bobRadius = 1.7f)
 		{
+			bool bobs = bobRadius != 0.0f;
+			// Checked before anything is loaded. The negated comparison also rejects NaN.
+			if (bobs && !(bobPeriod > 0.0f))
+			{
+				throw new System.ArgumentOutOfRangeException("bobPeriod", "The bob period must be greater than 0.");
+			}
+
 			var enemy = new Enemy();
 
 			// As in the other factory, the sprite sheet and AnimationHelper read the same XML
@@ -581,11 +598,12 @@
 						mode.YReverseOnCollision = false;
 						mode.YReverseOnDamage = false;
 						mode.YReverseOnHitRad = false;
-						// This is the only nonzero sine setting in the document: a period of 2000
-						// and a radius of 1.7 on the Y axis. Every other mode leaves both sine
-						// axes at 0.
-						mode.YSinPeriod = 2000.0f;
-						mode.YSinRadius = 1.7f;
+						// This is the only mode in the document that can have a nonzero sine
+						// setting. The caller chooses it, and the defaults are a period of 2000
+						// and a radius of 1.7 on the Y axis. For level flight both values are 0,
+						// as in every other mode.
+						mode.YSinPeriod = bobs ? bobPeriod : 0.0f;
+						mode.YSinRadius = bobRadius;
 						mode.YSpeed = 0.0f;
 						mode.YSpeedMax = 0.0f;
 						mode.AlwaysFaceRight = false;
